The number display's red flash is unreliable. A second flash started while one is still running takes its starting colour from digits that are already partly red, so the digits can end up permanently tinted. If the display is switched off mid-flash, the digits also stay tinted. The flash colour, the number of pulses and the timings are fixed inside the code, so they cannot be tuned per display in the inspector. A flash should always end on the display's configured colour, a new flash should replace a running one, and these settings should be adjustable.

Today `SetRed` only calls `StartCoroutine(Red())` and keeps no handle to the coroutine. `Red` takes its base colour from `numList[0].color`, the colour the first digit shows at that moment. It then runs four pulses. In each pulse it lerps every renderer from that base colour to `Color.red` over 0.1 seconds, waits 0.05 seconds, lerps back and waits another 0.05 seconds. The pulse count, the duration and the target colour are all locals or literals.

The main defect is the base colour. In the input board, `inputNum.SetRed()` is the feedback for a wrong entry, so it can plausibly fire again before the previous flash finishes. Suppose the second call comes when the first coroutine is about halfway into its first fade. `numList[0].color` is then roughly `Color.Lerp(white, red, 0.5)`, which is (1, 0.5, 0.5). The second coroutine stores that as `originColor`. Both coroutines write to every renderer each frame. The first one started earlier, so it also finishes earlier. The last writes come from the second coroutine, which ends each pulse at `Color.Lerp(originColor, Color.red, 0)`, that is the pink it captured. The digits stay pink for good, and the next flash starts from pink and ends on pink as well.

The second defect is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive. If the panel holding the number is hidden mid-pulse, the renderers keep whatever tint they had on that frame, and nothing restores them. Disabling only the component does not stop the coroutine at all. The display already has a `color` field that `Init` applies to every digit. That field is the natural truth for the resting colour, and the flash code ignores it.

A third, smaller awkwardness is that `Red` declares a local `float gap = 0.1f`. This shadows the public `gap` field, which means digit spacing in `Init`. It works, but it reads as if the spacing were involved. Since the timing is being exposed anyway, the name should go.

My approach has four parts. First, I anchor the flash to the `color` field rather than to whatever a renderer currently shows. Second, I keep the `Coroutine` handle so a new flash can stop the old one first. Third, I restore the resting colour whenever a flash is cut short. Fourth, I expose the flash colour, pulse count, fade time and hold time as public fields, with defaults equal to today's literals: `Color.red`, 4, 0.1 and 0.05. An existing display that nobody touches in the inspector then flashes exactly as before when triggered once.

The code suggests another option: keep reading `numList[0].color` but ignore `SetRed` while a flash is running. That would avoid the stuck tint. However, a fresh wrong answer would then give no fresh feedback, and the hidden-mid-flash case would still leave the digits tinted. Restarting from a known base colour fixes both cases and feels more responsive. Another option is `StopAllCoroutines()` before starting. That is blunter than needed, because it would also kill any coroutine someone adds to this component later. Keeping one handle is just as short.

`SetRed` keeps its name and signature, since the board calls it. It now delegates to an internal `Flash(Color)` that takes any target colour. This costs one extra method and lets the same mechanism flash, say, green for a correct entry without another copy of the loop. An internal `StopFlash` stops the running coroutine, clears the handle and reapplies `color`. `Flash` calls it first, so every new flash starts from the resting colour.

Repainting all digits currently happens twice inside `Red`, as two identical `foreach` loops. I move that into a private `ApplyColor(Color)` that returns early when `numList` is null. This guard matters for `StopFlash`, which can now run before `Init`. Previously, calling `SetRed` before `Init` failed on `numList[0]` inside the coroutine. Now `Flash` simply repaints nothing and starts a coroutine that also paints nothing.

`Flash` also returns without starting anything when `flashCount` is zero or negative, or when `isActiveAndEnabled` is false. On an inactive object, `StartCoroutine` refuses and logs an error. Checking first keeps the call quiet and still leaves the digits on their resting colour.

Inside the new coroutine, I copy `flashCount` and `flashFadeTime` into locals at the start, so changing them in the inspector mid-flash cannot change the loop. The fade loops use the same clamp-to-end structure as today. After each fade, I set the end colour explicitly: the target after fading in, the base after fading out. This matters when `flashFadeTime` is zero or negative. In that case `t < fade` is false immediately, no division by zero happens, and the pulse becomes an instant switch. The hold waits use `flashHoldTime` for both pauses, as the two 0.05 literals do today. When the loop ends, the coroutine clears `flashRoutine`, so a later `OnDisable` does not try to stop a finished routine.

`OnDisable` is the last piece. If a flash is running, it calls `StopFlash`, which stops the coroutine and repaints with `color`. That covers both a deactivated GameObject and a component disabled on its own. If no flash is running, it does nothing, so merely hiding a display never repaints it.

Behaviour for callers stays the same in the ordinary case. A single `SetRed()` on a freshly initialised display still gives four pulses to red, with the same timings, ending on `color`. The one visible difference is intended. A repeated `SetRed()` now restarts the four pulses from the resting colour instead of stacking a second, pink-ending animation on top. `Init`, both `SetNumber` overloads and `SetPos` are untouched.

A test should pin down three things. Calling `SetRed` twice in quick succession and letting time pass must leave every digit exactly `color`. Deactivating the GameObject mid-flash must leave the digits on `color` as well. With `flashFadeTime` set to 0, the flash must finish without errors and end on `color`. A cheap extra check is that `SetRed` before `Init` no longer throws.

@@ -10,6 +10,11 @@
     public Color color = Color.white;
     public float gap = 1;
     public float scale = 2;
+    public Color flashColor = Color.red;
+    public int flashCount = 4;
+    public float flashFadeTime = 0.1f;
+    public float flashHoldTime = 0.05f;
+    private Coroutine flashRoutine;
 
     public void Init()
     {
@@ -85,36 +90,70 @@
 
     internal void SetRed()
     {
-        StartCoroutine(Red());
+        Flash(flashColor);
     }
 
-    IEnumerator Red()
+    internal void Flash(Color target)
     {
-        Color originColor = numList[0].color;
+        StopFlash();
+        if (!isActiveAndEnabled || flashCount <= 0)
+        {
+            return;
+        }
+        flashRoutine = StartCoroutine(FlashRoutine(target));
+    }
+
+    internal void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        ApplyColor(color);
+    }
+
+    private void OnDisable()
+    {
+        if (flashRoutine != null)
+        {
+            StopFlash();
+        }
+    }
+
+    private void ApplyColor(Color c)
+    {
+        if (numList == null)
+        {
+            return;
+        }
+        foreach (SpriteRenderer tmp in numList)
+        {
+            tmp.color = c;
+        }
+    }
+
+    IEnumerator FlashRoutine(Color target)
+    {
+        Color baseColor = color;
+        int count = flashCount;
+        float fade = flashFadeTime;
         float t = 0;
-        Color c = Color.white;
-        int count = 4;
-        float gap = 0.1f;
         while (count-- > 0)
         {
-
-
-            while (t < gap)
+            while (t < fade)
             {
                 t += Time.deltaTime;
-                if (t > gap)
+                if (t > fade)
                 {
-                    t = gap;
+                    t = fade;
                 }
-                c = Color.Lerp(originColor, Color.red, t / gap);
-                foreach (SpriteRenderer tmp in numList)
-                {
-                    tmp.color = c;
-                }
+                ApplyColor(Color.Lerp(baseColor, target, t / fade));
 
                 yield return null;
             }
-            yield return new WaitForSeconds(0.05f);
+            ApplyColor(target);
+            yield return new WaitForSeconds(flashHoldTime);
             while (t > 0)
             {
                 t -= Time.deltaTime;
@@ -122,19 +161,14 @@
                 {
                     t = 0;
                 }
-                c = Color.Lerp(originColor, Color.red, t / gap);
-                foreach (SpriteRenderer tmp in numList)
-                {
-                    tmp.color = c;
-                }
+                ApplyColor(Color.Lerp(baseColor, target, t / fade));
 
                 yield return null;
-
             }
-            yield return new WaitForSeconds(0.05f);
-
+            ApplyColor(baseColor);
+            yield return new WaitForSeconds(flashHoldTime);
         }
-
+        flashRoutine = null;
     }
 
     internal void SetPos(Vector3 position, Vector3 dis)
